The outer ring of the 2D joystick always takes up two thirds of half the view's smaller side, and nothing lets a screen choose otherwise. A layout that wants a ring filling its view, or a slimmer one, has to resize the whole view instead. Let callers read and set that share through a `RadiusRatio` property on the view, also after the ring has been shown, with the ring redrawn at its new size. Values must be above 0 and at most 1; anything else is rejected. Every accepted value must draw, however small the ring gets. Views that never set it look as they do today.

The ring's size is settled in one expression at the end of measuring: half the smaller side, by integer division, times the literal 0.6666667f. That literal is the only thing that makes the ring two thirds of the available space, and no caller can reach it. The one lever left is the size of the view itself, which changes the layout around the joystick as well as the ring. So what is missing is a way to choose the proportion independently of the view's size.

I turn the literal into a private constant that serves as the default and put the live value in a field behind a public RadiusRatio property. For a 300×400 view the present line gives 150 times two thirds, a radius of 100, and the comment there places a 200×200 ring at (50,50). With the property untouched the same numbers come out, because the multiplication is the same with the same factor. With RadiusRatio at 0.5 the radius becomes 75, so the ring is 150×150 at (75,75). At 1 the radius is 150 and the ring spans the full 300 pixels of the smaller side.

Setting the value before layout would work with a bare field, since measuring picks it up. Setting it later is the harder case. The radius is stored, and so is the rendered image, which according to the file's own header is rebuilt only when it is null, recycled or its Java peer is disposed. A new ratio on its own meets none of those conditions. If I only recomputed the radius, the old image would be painted at new offsets, at the wrong size and off centre. The setter therefore recomputes the radius, clears the stored image and invalidates the view.

I considered calling RequestLayout from the setter and leaving the arithmetic where it is. That does more than is needed, because the view's measured size does not depend on the ratio, and the stored image would still have to be cleared. Invalidate is enough once the radius is current. To avoid two copies of the formula drifting apart, I move it into a small private method that both measuring and the setter call. Before the first measure the smaller side is still 0, so the setter computes a radius of 0, and the next measure puts the real one in place.

The range needs a firm rule. A ratio above 1 would push the ring past the edge of the smaller side, and zero or a negative one has no meaning as a size. I throw ArgumentOutOfRangeException for those instead of clamping silently, so a wrong number shows up where it is written. The check is phrased as a negated "inside the range" test, because NaN fails every comparison and would slip through a test for being outside it. Setting the value already held returns early and keeps the rendered image.

Small accepted values expose a second spot. The bitmap's side is the radius cast to int and then doubled, so any radius below 1 gives 0, and Android refuses to create a bitmap with no width. With a ratio of 0.001 on the 300×400 view the radius is 0.15 and the side would be 0. I put a floor of 2 under the side, which is the next value that the cast and doubling can produce. For a radius of 100.4 the side is still 200. The floor also applies to a view only two or three pixels across at the default ratio, where the present code would ask for an empty bitmap; that is a side effect I am happy with.

I do not recycle the old image when it is cleared. It may still be in use for the frame on screen, and leaving it to the garbage collector is the safer choice. I also leave alone what happens to the stored image when only the view's size changes, since that is a separate question from the proportion. A layout attribute for the ratio would need a resource declaration elsewhere, so the property is set from code for now.

Tests should pin the default at two thirds, with a 200×200 ring for a 300×400 view. They should set 0.5 after a first draw and check that the next draw uses a 150×150 image. They should also draw at 0.001 without an exception, accept exactly 1, and reject 0, a negative value, 1.1 and NaN while the previous ratio stays in force.

@@ -1,8 +1,9 @@
 /*
  * Draws the fixed outer ring of a 2D joystick as a bitmap centred in the view, with a radius of
- * two thirds of half the smaller side. The size comes from the measure specs until
- * SetWidthAndHeight fixes it. The ring image is rendered from a drawable at twice the radius. It
- * is rebuilt when it is null, recycled or its Java peer has been disposed.
+ * RadiusRatio (two thirds by default) of half the smaller side. The size comes from the measure
+ * specs until SetWidthAndHeight fixes it. The ring image is rendered from a drawable at twice the
+ * radius. It is rebuilt when it is null, recycled or its Java peer has been disposed, and setting
+ * a new RadiusRatio clears it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,34 @@
         private int _height;
         private int _min;
         private Bitmap _bitmap;
+        private const float DefaultRadiusRatio = 0.6666667f;
+        private float _radiusRatio = DefaultRadiusRatio;
+
+        /// <summary>
+        /// Share of half the view's smaller side that the ring's radius takes up. Must be above 0
+        /// and at most 1.
+        /// </summary>
+        public float RadiusRatio
+        {
+            get { return _radiusRatio; }
+            set
+            {
+                // Negated as a whole so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The radius ratio must be above 0 and at most 1.");
+                }
+
+                if (value == _radiusRatio) return;
+
+                _radiusRatio = value;
+                UpdateCircleRadius();
+                // The stored image has the old size, so the next draw has to render a new one.
+                _bitmap = null;
+                Invalidate();
+            }
+        }
 
         private Bitmap Bitmap
         {
@@ -79,11 +108,16 @@
                 SetMeasuredDimension(_width, _height);
             }
 
-            // Worked example for a 300×400 view: min 300, center 150, radius 150·⅔ = 100, so the
-            // 200×200 ring is drawn at (50,50). Halving is integer division.
+            // Worked example for a 300×400 view at the default ratio: min 300, center 150, radius
+            // 150·⅔ = 100, so the 200×200 ring is drawn at (50,50). Halving is integer division.
             _min = Math.Min(_width, _height);
             _centerPoint = _min / 2;
-            _circleRadius = _min / 2 * 0.6666667f;
+            UpdateCircleRadius();
+        }
+
+        private void UpdateCircleRadius()
+        {
+            _circleRadius = _min / 2 * _radiusRatio;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -117,9 +151,10 @@
             if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0) return;
 
             // The cast applies before doubling, so a radius of 100.4 gives a 200×200 bitmap,
-            // matching the offsets used in OnDraw.
-            var bitmap = Bitmap.CreateBitmap((int)_circleRadius * 2, (int)_circleRadius * 2,
-                Bitmap.Config.Argb8888);
+            // matching the offsets used in OnDraw. A radius below 1 would give an empty bitmap,
+            // which Android refuses to create, so the side is never less than 2.
+            var side = Math.Max((int)_circleRadius * 2, 2);
+            var bitmap = Bitmap.CreateBitmap(side, side, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
             drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
             drawable.Draw(canvas);
